The persistence contracts can only announce that a single session was persisted or deleted. Nothing tells a listener that a squad was created, renamed, deleted, started or stopped. Nothing says that a session joined or left a squad, or that a session moved between Active, Pause, Archived and the other states. Consumers have to re-read squads and squad sessions to notice any of this. We need dedicated notice contracts for squad changes, squad membership changes and session state transitions. Each should carry enough ids and values that a listener can act without re-querying. The existing session notice and modes must keep working unchanged.

Today the only notice in this set of contracts is ISessionPersistenceUpdateArgs. It has two members: an UpdateType of SessionPersistenceUpdateType and a SessionID string. The enum has two values, NewSessionPersisted and SessionDeleted. So the contracts can tell a listener that one session was kept or dropped, and nothing else. The records around it, ISquad, ISquadSession and SessionState, describe state that clearly changes over time, and none of those changes has a way to be announced.

Take ISquad. It has a Description, an IsCurrentlyRunning flag and an IsNewlyCreated flag, all settable. When a squad with DbID 7 is renamed, a client holding an ISquad for it has no contract through which it could learn that. It has to fetch the squad again. The same holds when that squad starts or stops running. Under the present lines the nearest notice would be a SessionPersistenceUpdateType with a SessionID, and there is no session id to give for a rename.

ISquadSession has the same gap. It links a SessionID to a SquadDbID. A session joining or leaving a squad changes which ISquadSession rows exist, but there is no notice naming the squad and the session together. A listener that wants a per-squad view has to reload every squad session to spot the difference.

The state gap is the one I find most awkward. ISquadSession.RunningState is an int, and its own comment already says nothing in the type ties it to SessionState. A listener that compares an old and a new record has to cast raw ints and guess that 1 means Pause and 3 means WillDelete. A state transition is the natural moment to hand over typed values. So the notice for it should carry SessionState directly, for both the previous and the new state.

I want three new notice contracts, two of them with their own update-type enum. The squad and squad-session notices follow the shape ISessionPersistenceUpdateArgs already sets: a [Contract(1)] interface whose first [Member(1)] is the update type, with the identifying fields numbered after it. Keeping that shape means whatever serializes the existing notice will treat the new ones the same way. The member types I use are limited to what the file already puts behind Member attributes: int, string, Guid, DateTime, bool and contract enums. I avoid a List of session ids, because the only List in the file sits on ISquadSummary, which carries no Member numbers at all. I cannot rely on a collection serializing as a Member.

One alternative the code suggests is to extend SessionPersistenceUpdateType with values such as SquadCreated or SessionPaused. I am not doing that. The existing args only have a SessionID, so a squad notice would have nowhere to put its SquadDbID or Guid. New enum values would also reach every existing switch over that type and change what listeners of the current notice receive. A second alternative is one generic "something changed" notice with a bag of optional fields. That would push every listener back into guessing which fields are meaningful for which kind of change. Three narrow contracts keep each notice self-describing.

The squad notice carries UpdateType, SquadDbID, SquadGuid, Description, IsCurrentlyRunning and a Timestamp. Its update types are SquadCreated, SquadDeleted, DescriptionChanged, SquadStarted and SquadStopped. The Guid is there because ISquad exposes both a DbID and a Guid, and listeners may key on either. I carry Description and IsCurrentlyRunning as the values after the change, so a listener can patch its cached ISquad in place. For SquadDeleted those values describe the squad as it was last stored. I will say so in the doc comment rather than leave it open.

The squad-session notice carries UpdateType, SquadDbID, SquadSessionDbID, SessionID and SentinelID. Its update types are SessionAdded, SessionRemoved and SessionConfigChanged. SquadSessionDbID is the DbID of the ISquadSession row. I name it that way rather than plain DbID so it cannot be mistaken for the squad's id, which sits right next to it. SentinelID is included because ISquadSession has it and ISquad has IsSentinelSquad. A listener grouping sentinel sessions should not need a lookup for that.

The state notice carries SessionID, SquadDbID, PreviousState, NewState and Timestamp. PreviousState and NewState are typed SessionState. A session that is not in a squad has no squad id to give. ISquadSession uses int for SquadDbID with no nullable form, so I keep int here too and document 0 as "no squad". I do not introduce int? as the one nullable member in the file. I also document that a state change is announced only when the two states differ. That way a listener never sees Active to Active. Unknown is a legal value on either side, because SessionState defines it and a restored session may start there.

As examples, consider pausing session "abc" in squad 7. Today nothing is sent; a listener only sees RunningState change from 0 to 1 on its next read of the ISquadSession. Afterwards the notice reads SessionID "abc", SquadDbID 7, PreviousState Active, NewState Pause. Renaming squad 7 to "Night run" today produces no notice at all. Afterwards it produces UpdateType DescriptionChanged, SquadDbID 7, the squad's Guid, Description "Night run", and IsCurrentlyRunning at its current value.

Everything existing stays as it is. SessionPersistenceMode keeps its two values and display names. The web API side casts an integer to SessionPersistenceMode before calling SetPersistenceMode, and that cast is untouched. ISessionPersistenceUpdateArgs and SessionPersistenceUpdateType keep their members and order. I add a doc comment on ISessionPersistenceUpdateArgs saying it covers only session persistence, and one on ISquad.IsCurrentlyRunning pointing to the squad notice. Those two comments plus an extended file header are the only places where existing declarations gain text. The header currently mentions only the session notice, so I extend it to name the new ones.

Raising these notices is not part of this file. The services that persist squads and change session states will probably need to construct and publish them. That wiring still has to be checked against how the current session notice is published. Until it happens the new contracts are inert, which is harmless.

For tests, I want round-trip checks that each new contract serializes and deserializes with its Member numbers intact. In particular, PreviousState and NewState must survive as enum values and not collapse to ints. A test should also pin the enum order of the two new update types, since they carry no explicit values and order is what goes over the wire. Finally, a test should confirm that SessionPersistenceUpdateType still has exactly its two original values in the same order.

@@ -3,6 +3,10 @@
  * session is kept or discarded, update notices naming the affected session, and squad and
  * squad-session records keyed by database ids. Squad summaries with their entries and the session
  * states are declared here as well.
+ *
+ * Alongside the session persistence notice, separate notices announce squad changes (creation,
+ * deletion, renaming, starting and stopping), squad membership changes, and session state
+ * transitions, so listeners can follow these without re-reading the records.
  */
 using Remoting;
 using System;
@@ -20,6 +24,10 @@
         AdHoc
     }
 
+    /// <summary>
+    /// Announces only that a session was persisted or deleted. Squad, squad membership and
+    /// session state changes have their own notices below.
+    /// </summary>
     [Contract(1)]
     public interface ISessionPersistenceUpdateArgs
     {
@@ -38,6 +46,42 @@
     }
 
     /// <summary>
+    /// Announces a change to a squad. Description and IsCurrentlyRunning hold the values after the
+    /// change; for SquadDeleted they hold the values the squad had when it was last stored.
+    /// </summary>
+    [Contract(1)]
+    public interface ISquadUpdateArgs
+    {
+        [Member(1)]
+        SquadUpdateType UpdateType { get; set; }
+
+        [Member(2)]
+        int SquadDbID { get; set; }
+
+        [Member(3)]
+        Guid SquadGuid { get; set; }
+
+        [Member(4)]
+        string Description { get; set; }
+
+        [Member(5)]
+        bool IsCurrentlyRunning { get; set; }
+
+        [Member(6)]
+        DateTime Timestamp { get; set; }
+    }
+
+    [Contract(1)]
+    public enum SquadUpdateType
+    {
+        SquadCreated,
+        SquadDeleted,
+        DescriptionChanged,
+        SquadStarted,
+        SquadStopped
+    }
+
+    /// <summary>
     /// A squad session links a session id to its squad through SquadDbID and holds its own DbID
     /// separately.
     /// </summary>
@@ -74,6 +118,37 @@
     }
 
     /// <summary>
+    /// Announces that a session joined or left a squad, or that its squad session record changed.
+    /// SquadSessionDbID is the DbID of the squad session record, not of the squad.
+    /// </summary>
+    [Contract(1)]
+    public interface ISquadSessionUpdateArgs
+    {
+        [Member(1)]
+        SquadSessionUpdateType UpdateType { get; set; }
+
+        [Member(2)]
+        int SquadDbID { get; set; }
+
+        [Member(3)]
+        int SquadSessionDbID { get; set; }
+
+        [Member(4)]
+        string SessionID { get; set; }
+
+        [Member(5)]
+        string SentinelID { get; set; }
+    }
+
+    [Contract(1)]
+    public enum SquadSessionUpdateType
+    {
+        SessionAdded,
+        SessionRemoved,
+        SessionConfigChanged
+    }
+
+    /// <summary>
     /// Unlike the other records in this file, the summary and its entries carry no Member numbers.
     /// </summary>
     [Contract(1)]
@@ -118,6 +193,9 @@
         [Member(4)]
         string Description { get; set; }
 
+        /// <summary>
+        /// Starting and stopping a squad is announced through the squad update notice.
+        /// </summary>
         [Member(5)]
         bool IsCurrentlyRunning { get; set; }
 
@@ -150,4 +228,28 @@
         WillDelete,
         Unknown
     }
+
+    /// <summary>
+    /// Announces a session moving from one state to another. Both states are typed as
+    /// SessionState, and a notice is raised only when they differ. SquadDbID is 0 when the
+    /// session belongs to no squad.
+    /// </summary>
+    [Contract(1)]
+    public interface ISessionStateChangeArgs
+    {
+        [Member(1)]
+        string SessionID { get; set; }
+
+        [Member(2)]
+        int SquadDbID { get; set; }
+
+        [Member(3)]
+        SessionState PreviousState { get; set; }
+
+        [Member(4)]
+        SessionState NewState { get; set; }
+
+        [Member(5)]
+        DateTime Timestamp { get; set; }
+    }
 }
